The tests on the service's state stop halfway through what their names promise. A retired service turns the assistant off "for the session", but nothing checks that the next start of the IDE uses it again. A service given up after repeated failures is never shown to stay given up, nor to come back at the next start. An unready service is never asked, recovery after an unreadable answer is never confirmed by a real suggestion, and only status 500 counts as a passing failure. Follow each state through to its end, keep every present check, and make these tests read as what the flow editor sees.

The tests about the service's state mostly share one shape: make a provider, open an action called Checkout with the boolean IsPaid, wait until the provider applies to the flow, put the fake service into some condition, and ask on the link after Start. Each of them writes that shape out by hand with provider, flow and afterStart as loose variables. That is tolerable for a short script, but it hides where the scripts end too early, and several of them do.

The clearest gap is the retired service. The test answers with Gone, sees the ask fail, lets the service answer normally again, and then checks that the provider still doesn't apply and that another action's link also gets nothing. Its name says the assistant is off for the session. The lines prove the off part and say nothing of the session part. If the plugin kept the retirement somewhere that outlives the provider, that test would pass and users would have no assistant after a restart either.

The same holds for the service that is live but fails every answer. With PredictStatus at InternalServerError the loop asks while the provider applies, counts, and the test ends at InRange with 5 and 6. So if the loop stops after the fifth ask, asks is 5 and the test is green. Whether the provider remains off once predictions work again, and whether a fresh start gives the service another chance, is left open. Both matter to someone whose service had a bad hour.

The class comment already gives the tool for this: a provider made in these tests stands for the plugin as the IDE loads it at start, and its engine starts from the service's state of that moment. A second provider is therefore a second start. I need no new means of restarting anything, only a second provider in the same test, and I add a sentence to the comment so that a reader knows why two of them appear.

Two starts in one test with loose variables would mean two providers, two flows and two links side by side, which is easy to cross by mistake. So I put the three together in a small private class, Editor, which is the flow editor over one session. AtStart makes the provider first and the action after it, the order the tests have today. Opens gives another action in the same session, sharing the provider. OffersSuggestions and OffersNone wait on AppliesTo, and two assertions cover what an ask gets.

I considered a plain helper that returns provider, flow and link as a tuple. It shortens the first lines but leaves every later line as it is, and the second start would still need a second set of names. I also considered a shared base class or fixture, but a fixture's provider would live across tests, which is exactly what these tests mustn't have. A nested class that each test creates for itself keeps one session per variable.

The assertions live inside Editor instead of returning the suggestions. The tests only ever ask two questions of an answer, whether it failed and whether some suggestion mentions IsPaid, so AssertGetsNothing and AssertGetsIsPaid say what is meant. The waits stay as booleans, because the give-up test uses one as its loop condition and the retired test needs it to be false.

For the retired service I keep the present test with all its checks and put a second one next to it. There the first session receives Gone, gets nothing and ends up offering none; the service then answers normally, and a new start must offer suggestions and get one for IsPaid. Take a plugin that remembers Gone beyond the provider: the present lines see false from the wait and a failed ask, both as expected, and pass. The new test sees the second start's wait come back false and fails, with a name that says what broke.

For the give-up case the continuation belongs in the same test, since reaching that state takes five or six asks and several waits. After InRange the service answers normally, the old session must still not offer anything, and a new start must offer suggestions and get one for IsPaid. Liveness was not touched during the loop, so only the predictions have changed by then. A plugin that quietly resumed would today leave asks at 5 and pass; now the check on the old session catches it.

The failed-answer test runs only with InternalServerError. A plugin that took any other failing status as the end of the service would pass both it and the Gone test. I turn it into a theory with three rows: InternalServerError as today, and BadGateway and ServiceUnavailable, which are what a proxy or a restarting service typically returns. With BadGateway the ask must fail, and once the service answers normally the provider must apply again and the same link must get IsPaid. I expect the plugin to treat all three alike, since only Gone carries the meaning of retirement, but that has to be confirmed by running it.

The unreadable answers need a lighter touch. I keep the loop over the HTML body and the empty one in a single session rather than splitting it into rows, because one provider surviving both failures in a row is something the present test checks and I don't want to lose it. Each body still gets a freshly opened Checkout, so an answer kept for the first link can't stand in for the second. What I add is the final ask: the service staying in use should mean that the link which just failed now gets a suggestion for IsPaid, not merely that AppliesTo is true again.

The service that isn't live at start has a name promising no suggestions until it is, yet the present lines only wait for AppliesTo to turn false before liveness goes back to OK. I add an ask at that point, and it must get nothing even though predictions themselves would answer. This probably follows the same guard as the retired service, whose later ask fails too. I don't lengthen the wait there: holding the service down for longer might delay how soon the plugin looks at liveness again, which would make the second half slower for no gain.

The slow answer keeps its timings exactly: a delay of 4 seconds, a bound of 3.5 on the first ask, and the 4.5 second sleep before predictions start failing. The stopwatch still starts right before the ask, since Editor already exists by then. Only the way of asking changes, so that all of these tests speak of the editor and none keeps its own copy of the provider and the link.

There is a cost in time. The give-up test gains one wait that has to run out, because showing that something stays off means waiting for it, and the two new rows each add a recovery. I accept that for checks whose absence leaves the restart behaviour unguarded. In the retired test the switch to Opens means the Ship action has IsPaid as its boolean instead of IsShipped, which changes nothing that is asserted, since that ask must fail whatever its variables are called.

@@ -14,6 +14,7 @@
 /// IDE's flow editor asks (AppliesTo on the flow, GetSuggestionsAsync on the link after Start). A provider made
 /// here stands for the plugin as the IDE loads it at start (it registers itself with PluginProvider), so that
 /// its engine starts from the service's state of that moment; the plugin's own provider is registered back after.
+/// A second provider in the same test is the next start of the IDE: what lasts for the session only is gone in it.
 /// </summary>
 public class NextNodeRulesTests : IDisposable
 {
@@ -46,6 +47,39 @@
         flow.CreateStandardNodes();
         var start = flow.Nodes.OfType<Nodes.Start>().Single();
         return (flow, Tuple.Create<AbstractNode, AbstractLink>(start, start.Links.Single()), keys);
+    }
+
+    /// <summary>
+    /// The flow editor over one session of the IDE: the provider made at its start, and an open action with the
+    /// boolean IsPaid, on whose link after Start it asks.
+    /// </summary>
+    private sealed class Editor
+    {
+        private readonly NextNodeSuggestionsProvider provider;
+        private readonly AbstractFlow flow;
+        private readonly Tuple<AbstractNode, AbstractLink> afterStart;
+
+        private Editor(NextNodeSuggestionsProvider provider, string action)
+        {
+            this.provider = provider;
+            (flow, afterStart, _) = NewAction(action, "IsPaid");
+        }
+
+        /// <summary>A new session, with the action Checkout open.</summary>
+        public static Editor AtStart() => new(new NextNodeSuggestionsProvider(), "Checkout");
+
+        /// <summary>Another action opened in the same session.</summary>
+        public Editor Opens(string action) => new(provider, action);
+
+        public bool OffersSuggestions() => PluginHost.WaitUntil(() => provider.AppliesTo(flow));
+
+        public bool OffersNone() => PluginHost.WaitUntil(() => !provider.AppliesTo(flow));
+
+        public async Task AssertGetsNothing() =>
+            Assert.True((await provider.GetSuggestionsAsync(afterStart)).Failed());
+
+        public async Task AssertGetsIsPaid() =>
+            Assert.Contains(await provider.GetSuggestionsAsync(afterStart), s => s.DisplayText.Contains("IsPaid"));
     }
 
     [Fact]
@@ -78,63 +112,82 @@
     [Fact]
     public async Task UnreadableOrEmptyAnswersGiveNoSuggestionsAndTheServiceStaysInUse()
     {
-        var provider = new NextNodeSuggestionsProvider();
+        var session = Editor.AtStart();
         foreach (var body in new[] { "<html>proxy error</html>", "" })
         {
-            var (flow, afterStart, _) = NewAction("Checkout", "IsPaid");
-            Assert.True(PluginHost.WaitUntil(() => provider.AppliesTo(flow)));
+            var editor = session.Opens("Checkout");
+            Assert.True(editor.OffersSuggestions());
             PluginHost.Service.PredictBody = body;
 
-            Assert.True((await provider.GetSuggestionsAsync(afterStart)).Failed());
+            await editor.AssertGetsNothing();
 
             PluginHost.ServiceAnswersNormally();
-            Assert.True(PluginHost.WaitUntil(() => provider.AppliesTo(flow)));
-        }
-    }
-
-    [Fact]
-    public async Task AFailedAnswerIsNotServedAgainOnceTheServiceAnswers()
-    {
-        var provider = new NextNodeSuggestionsProvider();
-        var (flow, afterStart, _) = NewAction("Checkout", "IsPaid");
-        Assert.True(PluginHost.WaitUntil(() => provider.AppliesTo(flow)));
-        PluginHost.Service.PredictStatus = HttpStatusCode.InternalServerError;
-        Assert.True((await provider.GetSuggestionsAsync(afterStart)).Failed());
-
-        PluginHost.ServiceAnswersNormally();
-        Assert.True(PluginHost.WaitUntil(() => provider.AppliesTo(flow)));
-
-        Assert.Contains(await provider.GetSuggestionsAsync(afterStart), s => s.DisplayText.Contains("IsPaid"));
+            Assert.True(editor.OffersSuggestions());
+            await editor.AssertGetsIsPaid();
+        }
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task AFailedAnswerIsNotServedAgainOnceTheServiceAnswers(HttpStatusCode failure)
+    {
+        var editor = Editor.AtStart();
+        Assert.True(editor.OffersSuggestions());
+        PluginHost.Service.PredictStatus = failure;
+        await editor.AssertGetsNothing();
+
+        PluginHost.ServiceAnswersNormally();
+        Assert.True(editor.OffersSuggestions());
+
+        await editor.AssertGetsIsPaid();
     }
 
     [Fact]
     public async Task AServiceThatIsNotLiveAtStartOffersNoSuggestionsUntilItIs()
     {
         PluginHost.Service.LivenessStatus = HttpStatusCode.InternalServerError;
-        var provider = new NextNodeSuggestionsProvider();
-        var (flow, afterStart, _) = NewAction("Checkout", "IsPaid");
-
-        Assert.True(PluginHost.WaitUntil(() => !provider.AppliesTo(flow)));
+        var editor = Editor.AtStart();
+
+        // Its predictions would answer, but it isn't asked for them yet.
+        Assert.True(editor.OffersNone());
+        await editor.AssertGetsNothing();
 
         PluginHost.Service.LivenessStatus = HttpStatusCode.OK;
-        Assert.True(PluginHost.WaitUntil(() => provider.AppliesTo(flow)));
-        Assert.Contains(await provider.GetSuggestionsAsync(afterStart), s => s.DisplayText.Contains("IsPaid"));
+        Assert.True(editor.OffersSuggestions());
+        await editor.AssertGetsIsPaid();
     }
 
     [Fact]
     public async Task ARetiredServiceTurnsTheAssistantOffForTheSession()
     {
-        var provider = new NextNodeSuggestionsProvider();
-        var (flow, afterStart, _) = NewAction("Checkout", "IsPaid");
-        Assert.True(PluginHost.WaitUntil(() => provider.AppliesTo(flow)));
+        var editor = Editor.AtStart();
+        Assert.True(editor.OffersSuggestions());
         PluginHost.Service.PredictStatus = HttpStatusCode.Gone;
-        Assert.True((await provider.GetSuggestionsAsync(afterStart)).Failed());
+        await editor.AssertGetsNothing();
 
         // Live and answering again, the service is no longer asked.
         PluginHost.ServiceAnswersNormally();
-        var (_, next, _) = NewAction("Ship", "IsShipped");
-        Assert.False(PluginHost.WaitUntil(() => provider.AppliesTo(flow)));
-        Assert.True((await provider.GetSuggestionsAsync(next)).Failed());
+        var next = editor.Opens("Ship");
+        Assert.False(editor.OffersSuggestions());
+        await next.AssertGetsNothing();
+    }
+
+    [Fact]
+    public async Task ARetiredServiceThatAnswersAgainIsInUseFromTheNextStart()
+    {
+        var editor = Editor.AtStart();
+        Assert.True(editor.OffersSuggestions());
+        PluginHost.Service.PredictStatus = HttpStatusCode.Gone;
+        await editor.AssertGetsNothing();
+        Assert.True(editor.OffersNone());
+
+        PluginHost.ServiceAnswersNormally();
+        var restarted = Editor.AtStart();
+
+        Assert.True(restarted.OffersSuggestions());
+        await restarted.AssertGetsIsPaid();
     }
 
     [Fact]
@@ -158,37 +211,42 @@
     [Fact]
     public async Task ASlowAnswerMissesThePanelButIsKeptForTheNextAsk()
     {
-        var provider = new NextNodeSuggestionsProvider();
-        var (flow, afterStart, _) = NewAction("Checkout", "IsPaid");
-        Assert.True(PluginHost.WaitUntil(() => provider.AppliesTo(flow)));
+        var editor = Editor.AtStart();
+        Assert.True(editor.OffersSuggestions());
         PluginHost.Service.PredictDelay = TimeSpan.FromSeconds(4);
 
         var asked = System.Diagnostics.Stopwatch.StartNew();
-        Assert.True((await provider.GetSuggestionsAsync(afterStart)).Failed());
+        await editor.AssertGetsNothing();
         Assert.True(asked.Elapsed < TimeSpan.FromSeconds(3.5));
 
         Thread.Sleep(4500); // the answer arrives
         PluginHost.Service.PredictStatus = HttpStatusCode.InternalServerError;
-        Assert.Contains(await provider.GetSuggestionsAsync(afterStart), s => s.DisplayText.Contains("IsPaid"));
+        await editor.AssertGetsIsPaid();
     }
 
     [Fact]
     public async Task AServiceThatIsLiveButFailsEveryAnswerIsGivenUpAfterTheFifth()
     {
-        var provider = new NextNodeSuggestionsProvider();
-        var (flow, afterStart, _) = NewAction("Checkout", "IsPaid");
+        var editor = Editor.AtStart();
         PluginHost.Service.PredictStatus = HttpStatusCode.InternalServerError;
 
         // Each failure is forgiven once liveness answers, until more than three such recoveries.
         var asks = 0;
-        while (asks < 10 && PluginHost.WaitUntil(() => provider.AppliesTo(flow)))
-        {
-            Assert.True((await provider.GetSuggestionsAsync(afterStart)).Failed());
+        while (asks < 10 && editor.OffersSuggestions())
+        {
+            await editor.AssertGetsNothing();
             asks++;
         }
 
         // Under load one ask may come before the previous failure is recorded, so it may take a sixth.
         Assert.InRange(asks, 5, 6);
+
+        // Given up is for the session, even if the service answers again; the next start tries it anew.
+        PluginHost.ServiceAnswersNormally();
+        Assert.False(editor.OffersSuggestions());
+        var restarted = Editor.AtStart();
+        Assert.True(restarted.OffersSuggestions());
+        await restarted.AssertGetsIsPaid();
     }
 
     [Fact]
